MultiImageToggle can give only one graphic, the secondary one, its own set of state colors. Every other child graphic has to follow the main colors, so a toggle with, say, an icon, a label and a frame cannot tint each of them differently. Let a toggle carry any number of further graphics, each with its own five state colors, treated the way the secondary graphic is. Code that changes these colors at runtime should also be able to make them show at once, without raising the highlight event or firing animator triggers. Toggles already set up must look and behave as before.

The class is meant to tint several images at once, but the transition knows only two sources of color. One is the main `colors` block, which goes to every graphic the toggle collects, and the other is a single `secondaryGraphic` with five colors beside it. A design with a third distinct part has nowhere to put that part's colors. The limit sits in the shape of the fields: one reference and five loose `Color` members.

A second gap sits next to it. The secondary colors are plain public fields, so assigning one from code does nothing visible. The value is read only inside `DoStateTransition`, which means the new color waits until the pointer or the selection moves. With several independently tinted graphics, setting colors from code becomes more likely, so I want to close this gap together with the first.

The obvious small step would be a `tertiaryGraphic` with five more fields and a third copy of the color switch. I reject that because it only moves the limit by one. The present method already spells out the same five-way choice for the main color and again for the secondary color, and a further copy would make the body harder to follow than the feature deserves.

So I use a list, `additionalTints`, whose entries are a small serializable class holding a graphic and its normal, highlighted, pressed, selected and disabled colors. I keep `secondaryGraphic` and its colors exactly where they are instead of folding them into the list. Scenes and prefabs probably have values saved under those field names, and moving them would lose that setup for no benefit. An empty list is the default, so an existing toggle gets no additional work.

The color choice itself goes into one private helper, `PickColor`, which takes the state and the five candidates. It has to live in the toggle and not in the entry class, because `SelectionState` is a protected nested type of `Selectable` and an unrelated class cannot name it in a signature. The main colors, the secondary colors and each list entry all go through this helper, so they cannot drift apart in how they read a state.

The present main switch starts from white and assigns a value for each of Disabled, Highlighted, Normal, Pressed and Selected. The helper returns the matching color for four of them and treats Normal as the default branch. Since those five are the states the enum defines, the result for each is the same as today. The starting white was never what a real state ended up with, so nothing depends on it.

Order matters for graphics that belong to more than one group. Today the main fade over all children runs first and the secondary fade follows, which is how a secondary graphic that is also a child ends up with its own color: the later fade request replaces the earlier one. I keep that order and put the list after the secondary graphic. A graphic listed twice therefore takes its last entry, and one that is both secondary and listed follows the list. I put this rule in a comment because it is not obvious from the field names.

Color space needs a deliberate choice. The main color is multiplied by `colorMultiplier` and passed on as it is, while the secondary color is converted with `.linear` and gets no multiplier. The new entries follow the secondary graphic on both points. If they did not, copying the same color values from the secondary fields into an entry would give a visibly different shade, and that would be a nasty surprise for whoever sets up the toggle.

Take a toggle entering Highlighted with `colors.highlightedColor` white, a multiplier of 1 and a label that should go to mid grey, 0.5 in each channel. Under the present lines, if the icon already occupies `secondaryGraphic`, the label can only receive white along with the other children. With an entry for the label whose `highlightedColor` is that grey, it first gets the white request and then one for the linear value of 0.5, about 0.214 per channel, which is exactly what the secondary graphic would get from the same setting.

For the second example, a toggle rests in Normal with `secondaryNormalColor` white, and code sets that field to red. Under the present lines the graphic stays white until some later transition into a state that shows another value. With the new lines the assignment alone still changes nothing, but calling `RefreshColors(true)` picks the Normal colors again and fades the secondary graphic to red with a duration of 0. Passing false uses the configured fade duration instead.

Calling `DoStateTransition` again would be the tempting way to refresh, but it also updates the highlight flag and goes on to the animator. A color refresh should do neither. That is why the color work moves into `ApplyColors`, which both paths share, and why `RefreshColors` passes it `currentSelectionState` directly. The `OnHighlighted` listeners that the grid helpers in `UIUtility` add and remove therefore see no additional events, and `BetterToggleGroup`, which only selects toggles by type, is unaffected.

The refresh keeps the rule of the transition and returns when the object is not active in the hierarchy. Colors changed during that time are not lost, since `Selectable` runs a transition when it is enabled and that reads the fields afresh. An entry without a graphic is harmless because the three-argument `ColorTween` already returns on null. A null entry or a list set to null from code would throw in the middle of pointer handling, so I skip those explicitly.

One thing needs checking outside this code. The stock inspector for `Toggle` probably does not draw fields added by subclasses, so if this class has its own editor script, the list has to be shown there too. The new entry class starts its colors at white, but the inspector may create a first list element with zeroed values, so whoever adds one should look at the alpha.

A test should pin down that an empty list leaves the main and secondary results as they are, that two entries each end at the linear value of their own color for all five states, and that a child named in an entry ends on the entry's color and not the main one. It should also check that `RefreshColors` shows a changed color without invoking `OnHighlighted` or changing `_animatorTrigger`, and that it does nothing on an inactive object. Passing true for `instant` keeps such tests free of waiting for fades.

@@ -1,9 +1,11 @@
 /*
- * Toggle subclass that always tints all child graphics and an optional secondary graphic from its
- * own colors, and drives animator triggers. It raises onHighlighted, passing itself, each time it
+ * Toggle subclass that always tints all child graphics, an optional secondary graphic and any
+ * number of additional graphics from its own colors, and drives animator triggers.
+ * It raises onHighlighted, passing itself, each time it
  * becomes highlighted or selected. The override never calls the base Toggle transition, and
  * applyColorToChildren is not read here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,12 +39,14 @@
         public Color secondaryPressedColor;
         public Color secondarySelectedColor;
         public Color secondaryDisabledColor;
+        // Further graphics with state colors of their own, treated like secondaryGraphic.
+        public List<MultiImageToggleTint> additionalTints = new List<MultiImageToggleTint>();
         public string _animatorTrigger;
 
 
         /// <summary>
-        /// Colors are applied whether or not applyColorToChildren is set. Selected counts as
-        /// highlighted for the notice.
+        /// Colors, including those of additionalTints, are applied whether or not
+        /// applyColorToChildren is set. Selected counts as highlighted for the notice.
         /// </summary>
         protected override void DoStateTransition(SelectionState state, bool instant)
         {
@@ -51,58 +55,9 @@
 
             SetHighlighted(state == SelectionState.Highlighted || state == SelectionState.Selected);
 
-            var _color = Color.white;
+            ApplyColors(state, instant);
+
             string _trigger = string.Empty;
-
-            switch (state)
-            {
-                case Selectable.SelectionState.Disabled:
-                    _color = colors.disabledColor;
-                    break;
-                case Selectable.SelectionState.Highlighted:
-                    _color = colors.highlightedColor;
-                    break;
-                case Selectable.SelectionState.Normal:
-                    _color = colors.normalColor;
-                    break;
-                case Selectable.SelectionState.Pressed:
-                    _color = colors.pressedColor;
-                    break;
-                case Selectable.SelectionState.Selected:
-                    _color = colors.selectedColor;
-                    break;
-            }
-
-            // Every child graphic fades to the main color times colorMultiplier, but only when a
-            // targetGraphic is assigned.
-            if (targetGraphic != null)
-                ColorTween(_color * colors.colorMultiplier, instant);
-
-            if (secondaryGraphic != null)
-            {
-                switch (state)
-                {
-                    case Selectable.SelectionState.Disabled:
-                        _color = secondaryDisabledColor;
-                        break;
-                    case Selectable.SelectionState.Highlighted:
-                        _color = secondaryHighlightedColor;
-                        break;
-                    case Selectable.SelectionState.Normal:
-                        _color = secondaryNormalColor;
-                        break;
-                    case Selectable.SelectionState.Pressed:
-                        _color = secondaryPressedColor;
-                        break;
-                    case Selectable.SelectionState.Selected:
-                        _color = secondarySelectedColor;
-                        break;
-                }
-
-                // Secondary colors are converted to linear space before fading; the main colors
-                // are not.
-                ColorTween(_color.linear, instant, secondaryGraphic);
-            }
 
             if (animator != null)
             {
@@ -142,6 +97,61 @@
             }
         }
         
+        /// <summary>
+        /// Shows secondary or additional colors that were changed from code, for the current state.
+        /// Neither the highlight nor the animator is touched.
+        /// </summary>
+        public void RefreshColors(bool instant)
+        {
+            if (!gameObject.activeInHierarchy)
+                return;
+            ApplyColors(currentSelectionState, instant);
+        }
+
+        // Fades main, secondary and additional colors in that order, so a graphic that belongs to
+        // more than one of them ends up with the last.
+        private void ApplyColors(SelectionState state, bool instant)
+        {
+            // Every child graphic fades to the main color times colorMultiplier, but only when a
+            // targetGraphic is assigned.
+            if (targetGraphic != null)
+                ColorTween(PickColor(state, colors.normalColor, colors.highlightedColor, colors.pressedColor,
+                    colors.selectedColor, colors.disabledColor) * colors.colorMultiplier, instant);
+
+            // Secondary and additional colors are converted to linear space before fading; the
+            // main colors are not.
+            ColorTween(PickColor(state, secondaryNormalColor, secondaryHighlightedColor, secondaryPressedColor,
+                secondarySelectedColor, secondaryDisabledColor).linear, instant, secondaryGraphic);
+
+            if (additionalTints == null)
+                return;
+            foreach (var _tint in additionalTints)
+            {
+                if (_tint == null)
+                    continue;
+                ColorTween(PickColor(state, _tint.normalColor, _tint.highlightedColor, _tint.pressedColor,
+                    _tint.selectedColor, _tint.disabledColor).linear, instant, _tint.graphic);
+            }
+        }
+
+        private static Color PickColor(SelectionState state, Color normal, Color highlighted, Color pressed,
+            Color selected, Color disabled)
+        {
+            switch (state)
+            {
+                case SelectionState.Disabled:
+                    return disabled;
+                case SelectionState.Highlighted:
+                    return highlighted;
+                case SelectionState.Pressed:
+                    return pressed;
+                case SelectionState.Selected:
+                    return selected;
+                default:
+                    return normal;
+            }
+        }
+
         public void ColorTween(Color targetColor, bool instant, Graphic graphic)
         {
             if (graphic == null)
@@ -183,4 +193,16 @@
 
     [System.Serializable]
     public class UnityEventMultiImageToggle : UnityEngine.Events.UnityEvent<MultiImageToggle> { }
+
+    // One additional graphic of a MultiImageToggle and its color for each state.
+    [System.Serializable]
+    public class MultiImageToggleTint
+    {
+        public Graphic graphic;
+        public Color normalColor = Color.white;
+        public Color highlightedColor = Color.white;
+        public Color pressedColor = Color.white;
+        public Color selectedColor = Color.white;
+        public Color disabledColor = Color.white;
+    }
 }
